When a filter value is turned down in the dashboard pattern, all anyone gets is a plain "not valid". Nothing records which value property was involved, what data type applied, or whether the text failed as a parameter reference or as a literal. Accepted values are just as opaque: a parameter match, valid text, an empty value and a data type that is never checked all look alike, and computed defaults leave no trace either. Please make these decisions diagnosable on demand. It should stay quiet unless switched on, and must not alter validation results or defaults.

IsValid folds several different decisions into one boolean. A value can be accepted because IsDashboardParameter recognises it, because DataTypeEditor.IsValid likes its text, because it is empty, or because its data type is not one the method looks at. Three of those four paths are a bare isValid = true, and the remaining one assigns the result of DataTypeEditor.IsValid and says nothing more. By the time the method returns, the path taken is lost.

The rejection is the painful case. There is exactly one way to get false: the parameter lookup fails and then the text check fails. Someone who typed a parameter reference sees the same false as someone who mistyped a number. The lookup also depends on isFilterCollection, so a parameter that exists may still not match because of the kind of filter. I infer that from the argument being passed; the precise matching rule belongs to ResolverHelper. Either way, that flag belongs in the rejection message.

The defaults have a similar gap. ValueResolver, LowerValueResolver and UpperValueResolver each ask GetFilterDefaultValue for a default, using "Name", "NameLowerValue" and "NameUpperValue" respectively, and always return true. If the default is null or surprising, nothing says which name property it was derived from. Since a default probably ends up being validated like any other value, seeing both events in one place makes the story easier to follow.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so this needs only one more using line and no logging dependency. A source without configuration has its level off, which gives the quiet behaviour by default. I prefer it to plain Trace.WriteLine, because that writes to whatever listeners happen to exist with no level of its own, and validation in a property editor probably runs often enough for that to become noise.

The other route would be to change what IsValid returns, for instance by handing back a reason. That is a worse fit. The class implements IValidResolver, and the code that validates lists of values creates a ValueResolver and tests IsValid directly as a boolean. The signature therefore has to stay as it is, and a side channel for diagnostics is enough, because the person reading the reason is a developer rather than the calling code.

Each message has to say which property it is about, and the base constructor receives that name only to forward it to SingleVariableResolver. That class may well keep the name somewhere, but I would rather not depend on a member I have to guess at, so BaseValueResolver keeps its own copy in a readonly field. All the derived constructors already pass the name through this one constructor, so none of them needs to change.

I give each outcome its own event id, from 1 for a rejection to 6 for a default. Message wording tends to drift, while an id can be filtered on. The severities split in two: a rejection is a warning, and everything else is verbose. Setting the level to Warning then shows only the values that were turned down, which is the usual question, and Verbose opens up the accepted paths and the defaults when the question is why something was let through.

Take LowerValue with the data type "Numeric (without decimals)", the text "12a", no parameter of that name and a filter that is not a collection. Assuming the text check refuses "12a", as it should, the present code returns false and leaves nothing behind. With tracing at Warning it still returns false, and event 1 reads: LowerValue rejected, neither a parameter for a non-collection filter nor text of the data type; DataType "Numeric (without decimals)", value "12a". That is enough to tell a typo from a missing parameter.

Now take a null Value under the same data type. At present the inner else sets isValid to true without a word. Afterwards the result is still true, and at Verbose event 4 says that Value was accepted as empty, with the value printed as (null). An empty string goes down the same path but prints as nothing between the quotes. I pass the raw value there on purpose, so the two stay distinguishable; on the paths that really check text I pass sValue, which is exactly the string that was tested.

Formatting needs a little care. The property name, data type and value all go to TraceEvent as arguments and never become part of the format string, so a value with braces in it, such as a GUID written in that style, cannot break the formatting. A null data type prints as (null) as well, which matters on the unchecked path, where an unset type would otherwise look like a blank. The text is only put together when the level lets the event through, so the cost with tracing off is a short call.

One limitation I accept: the messages do not say which filter the property belongs to. I could read the name property for that, but it would be an additional property read inside validation and default calculation, and such reads may set off resolvers of their own. Diagnostics that influence evaluation order would be a poor bargain. The same restraint means that list validation, which goes through a ValueResolver, reports each item under Value; the item's own text still identifies it.

The validation logic itself stays put. IsDashboardParameter is still asked first, DataTypeEditor.IsValid still runs only when that fails, and each is called once, with the result kept in isValid before anything is traced. The default resolvers assign value before tracing it and still return true. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project setting, but it is worth checking for the release build of this project.

A test can attach a listener to the source, raise its level and pin down one event per path: id 1 as a warning for a rejection, in both the collection and the non-collection wording, ids 2 to 5 as verbose for the accepted paths, and id 6 for each of the three defaults with its name property. It should also assert that the boolean and the default are identical with the level off and on, and that a value containing braces comes through unchanged.

@@ -4,6 +4,8 @@
  * names a dashboard parameter of the filter's data type, or otherwise if it is valid text for that
  * type. Value, LowerValue and UpperValue add defaults read from the matching name property, while
  * MinValue and MaxValue only validate.
+ * Each outcome is traced to the "QueryDashboard.FilterValues" source, which is silent until a level
+ * is configured for it: a rejected value is a warning, accepted values and defaults are verbose.
  */
 using Jalnora.Common.Properties;
 using Jalnora.GXplorer.Common.CustomTypes;
@@ -11,13 +13,45 @@
 using Jalnora.Patterns.QueryDashboard.CustomTypes;
 using Jalnora.Patterns.QueryDashboard.Helpers;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Jalnora.Patterns.QueryDashboard.Resolvers.Filter
 {
 	internal class BaseValueResolver : SingleVariableResolver, IValidResolver
 	{
-		public BaseValueResolver(string thisPropertyName) 
-			: base(thisPropertyName, true, "DataType", "") { }
+		// One id per outcome, so that a listener can filter without parsing the message.
+		private const int RejectedEventId = 1;
+		private const int AcceptedAsParameterEventId = 2;
+		private const int AcceptedAsTextEventId = 3;
+		private const int AcceptedAsEmptyEventId = 4;
+		private const int NotCheckedEventId = 5;
+		private const int DefaultValueEventId = 6;
+
+		// The level of a source is off unless the configuration sets one for this name.
+		private static readonly TraceSource filterValuesTrace = new TraceSource("QueryDashboard.FilterValues");
+
+		private readonly string tracedPropertyName;
+
+		public BaseValueResolver(string thisPropertyName)
+			: base(thisPropertyName, true, "DataType", "")
+		{
+			tracedPropertyName = thisPropertyName;
+		}
+
+		private void TraceCheck(TraceEventType severity, int eventId, string outcome, string sDataType, object value)
+		{
+			// The value is an argument and never part of the format, because it may contain braces.
+			filterValuesTrace.TraceEvent(severity, eventId,
+				"{0} {1}; DataType \"{2}\", value \"{3}\"",
+				tracedPropertyName, outcome, sDataType ?? "(null)", value ?? "(null)");
+		}
+
+		protected void TraceDefault(string namePropertyName, object value)
+		{
+			filterValuesTrace.TraceEvent(TraceEventType.Verbose, DefaultValueEventId,
+				"{0} default read through {1}; value \"{2}\"",
+				tracedPropertyName, namePropertyName, value ?? "(null)");
+		}
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
@@ -61,20 +95,40 @@
 					if (ResolverHelper.IsDashboardParameter(instance, sValue, new List<string> { sDataType }, isFilterCollection))
 					{
 						isValid = true;
+						TraceCheck(TraceEventType.Verbose, AcceptedAsParameterEventId,
+							"accepted as a dashboard parameter", sDataType, sValue);
 					}
 					else
 					{
 						isValid = DataTypeEditor.IsValid(sValue, sDataType);
+						if (isValid)
+						{
+							TraceCheck(TraceEventType.Verbose, AcceptedAsTextEventId,
+								"accepted as text of the data type", sDataType, sValue);
+						}
+						else
+						{
+							// The parameter lookup depends on the kind of filter, so the message names it.
+							string outcome = isFilterCollection
+								? "rejected, neither a parameter for a collection filter nor text of the data type"
+								: "rejected, neither a parameter for a non-collection filter nor text of the data type";
+							TraceCheck(TraceEventType.Warning, RejectedEventId, outcome, sDataType, sValue);
+						}
 					}
 				}
 				else
 				{
 					isValid = true;
+					// The raw value keeps null and empty text apart in the trace.
+					TraceCheck(TraceEventType.Verbose, AcceptedAsEmptyEventId,
+						"accepted as empty", sDataType, value);
 				}
 			}
 			else
 			{
 				isValid = true;
+				TraceCheck(TraceEventType.Verbose, NotCheckedEventId,
+					"accepted without checks for this data type", sDataType, value);
 			}
 
 			return isValid;
@@ -93,6 +147,7 @@
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
 			value = ResolverHelper.GetFilterDefaultValue(properties, "Name", false);
+			TraceDefault("Name", value);
 			return true;
 		}
 	}
@@ -104,6 +159,7 @@
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
 			value = ResolverHelper.GetFilterDefaultValue(properties, "NameLowerValue", false);
+			TraceDefault("NameLowerValue", value);
 			return true;
 		}
 	}
@@ -115,6 +171,7 @@
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
 			value = ResolverHelper.GetFilterDefaultValue(properties, "NameUpperValue", false);
+			TraceDefault("NameUpperValue", value);
 			return true;
 		}
 	}
